Proxy addresses are usually handed out as one piece, such as "proxy:8080" or "http://proxy:8080/". The proxy dialog has separate address and port boxes. Pasting the combined form leaves the port inside the address, and the dialog either complains about an empty port or saves whatever the port box held.

When someone enters a combined address in manual mode, the port should end up in the port box, replacing what was there, and the address box should keep the rest without outer blanks or a closing slash. Bare IPv6 addresses must survive. A previously saved address must stay as it is until the user changes it.

The dialog treats the address and the port as two unrelated strings. In manual mode ButtonOK_Click only asks whether either box is empty and whether the port is a number in range, and then it hands textBoxAddress.Text to SetSetting exactly as typed, next to a port that comes only from the port box. Nothing looks inside the address, so a port written there is never recognised as one.

Two concrete inputs show the effect. With "proxy:8080" in the address box and an empty port box, the present check shows W0016, although the user has given a port. With the same address and "0" in the port box, which is what Window_Loaded displays when the stored ProxyPort is 0, the check passes, because 0 is inside the accepted range. The setting then holds the address "proxy:8080" and the port 0. The second case is worse, since the dialog closes as if all were well and the mistake probably only surfaces once a connection is tried.

What I want is for the dialog to take the combined form apart and put each piece in its own box. With the new lines, both inputs above give "proxy" in the address box and "8080" in the port box, and the existing checks, SetSetting and SetProxyInformation then work on those values. Nothing in the stored shape changes: it is still one address and one port.

The alternative is to leave the boxes alone and split only the values on their way to SetSetting. I decide against it because the port box would go on showing one number while another is saved. Writing the pieces back into the boxes lets the user see what was understood and correct it before confirming. It also means the client receives the same split address, because SetProxyInformation reads it back from the stored setting.

The timing matters too. Splitting on every text change would interfere with typing: "proxy:8" already looks complete after one digit, and the rest of the port would land in the wrong place. So I hook LostFocus on the address box, which fires when the user moves on to another control. I attach it in the constructor, so the handler and its wiring sit in the same class and the parameterless constructor keeps its signature. ProxyDialogService creates the view with exactly that constructor, so its call is unaffected.

LostFocus alone is not enough. If OK is triggered from the keyboard while the cursor is still in the address box, the focus need not move. Therefore ButtonOK_Click also calls movePortFromAddress, and it does so before the emptiness check, otherwise W0016 would still appear for a perfectly usable address. Running it twice is harmless, since after the first split there is no port left in the address to move.

That call belongs only to manual mode. In the other modes the address is not required, and OK should not start rewriting a field the user is not working with. The present check nests a HasValue test around a Value test, and I fold the two into the `IsChecked ?? false` form that the port range check below already uses. A null still counts as not manual, so the condition means the same, and the move and the check sit together in one branch.

When both boxes carry a port, one must win. I let the one in the address win, because it is part of what the user has just entered, while the port box may simply show the number loaded from the settings. The user keeps the last word: once the focus has left the address box the split is done, and a number typed into the port box afterwards is not overwritten by OK.

Saved settings need care. Someone may already have "proxy:3128" stored as the address with 8080 as the port, and whatever that does today, opening the dialog and tabbing through it should not quietly change it. I keep the text shown at load in loadedAddress and skip the split while the box still holds exactly that text. I take it from the text box rather than from the setting, so that the comparison is between two values the control itself returned. The price is that retyping the identical saved text does not split it either, which I accept in exchange for leaving untouched settings alone.

The recognition itself has to be narrow. After trimming blanks and closing slashes, I take the text behind the last colon and insist that it consists of ASCII digits only. "http://proxy" fails there, because what follows its only colon is "//proxy". "http://proxy:8080/proxy.pac" fails too, since the tail is not purely digits, and that is right, as it names a script and not a proxy host. When the text does not qualify, both boxes stay exactly as they are, blanks included.

IPv6 is the trap in this approach. For "fe80::1" the text behind the last colon is "1", which looks like a port, but what remains is "fe80:", which still has a colon in it. I refuse any host that contains a colon unless it is wrapped in square brackets, so the bare address survives and "[fe80::1]:8080" becomes "[fe80::1]" and "8080". Hosts with a slash or an at sign are refused as well, because they are more than a plain host and port pair and I would only be guessing at the rest.

A scheme has its own colon, so I look past "://" before judging the host. I keep the scheme in the address box, though: "http://proxy:8080/" becomes "http://proxy" and "8080". Whether the client wants the scheme still has to be checked in HttpClientService, and today a typed scheme is passed on untouched. Dropping it here would be a second decision that has nothing to do with finding the port.

I deliberately do not check the range while splitting. "proxy:70000" puts "70000" in the port box, and the existing check rejects it with W0017, so the user sees the offending number in the box the message is about. If the split refused such values instead, the address would keep "proxy:70000" and a leftover valid port would let it through. A digit run too long for an int ends the same way, because isParsedPort is false and the same condition catches it.

A test should pin trySplitAddress with the plain, scheme, bracketed and bare IPv6 forms, a script address, ":8080" with no host, and a host without any port. At the level of the dialog it should cover the address "proxy:8080" confirmed with an empty port box and with "0", expecting "proxy" and 8080 to be stored, and a loaded combined address confirmed untouched, expecting the same address and port as before. A final case is a port typed after the split, which must be the one that is saved.

@@ -2,7 +2,8 @@
  * A proxy settings dialog. On Loaded it fills the radio buttons and text boxes from
  * ProxySettingManager and decrypts any stored password. On OK it validates the manual fields, then
  * stores the settings with the password encrypted and saves them. It also passes the plain
- * password to HttpClientService, which applies the change right away.
+ * password to HttpClientService, which applies the change right away. An address entered together
+ * with its port, such as "proxy:8080", is split over the address and port boxes.
  */
 using TORMENEX.Utils;
 using RenveLor.Core.Models;
@@ -23,11 +24,22 @@
     /// once so that loading and saving use the same service.
     /// </summary>
     private IProtectedDataService protectService;
+
+    /// <summary>
+    /// The address box content right after loading. While the box still holds this text, it is not
+    /// split, so that a saved setting never changes without the user touching it.
+    /// </summary>
+    private string loadedAddress = string.Empty;
+
     public ProxyDialogView()
     {
         InitializeComponent();
 
         this.protectService = CDI.Resolve<IProtectedDataService>();
+
+        // Splitting waits until the user leaves the box, because "proxy:8" already looks complete
+        // while "proxy:8080" is still being typed.
+        this.textBoxAddress.LostFocus += this.TextBoxAddress_LostFocus;
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -64,17 +76,17 @@
 
         // Only manual mode requires an address and a port. If either is empty, W0016 is shown and
         // the dialog stays open.
-        if (this.radioButtonManual.IsChecked.HasValue)
-        {
-            if (this.radioButtonManual.IsChecked.Value == true)
+        if (this.radioButtonManual.IsChecked ?? false)
+        {
+            // OK can be triggered from the keyboard while the address box still has the focus, so
+            // a port inside the address is moved here as well, before the boxes are checked.
+            this.movePortFromAddress();
+
+            if (string.IsNullOrEmpty(this.textBoxAddress.Text) ||
+                string.IsNullOrEmpty(this.textBoxPort.Text))
             {
-                if (string.IsNullOrEmpty(this.textBoxAddress.Text) ||
-                    (string.IsNullOrEmpty(this.textBoxPort.Text)))
-
-                {
-                    CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.W0016, GoogleAnalyticsConsts.GACategory_PC_Proxy);
-                    return;
-                }
+                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.W0016, GoogleAnalyticsConsts.GACategory_PC_Proxy);
+                return;
             }
         }
 
@@ -85,7 +97,7 @@
         if (this.radioButtonManual.IsChecked ?? false)
         {
             // The valid range is 0 to 65535. For example, "8080" passes, while "70000" parses but
-            // is rejected with W0017.
+            // is rejected with W0017. A port that was moved out of the address is checked here too.
             if (port < 0 || port > 65535 || !isParsedPort)
             {
                 CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.W0017, GoogleAnalyticsConsts.GACategory_PC_Proxy);
@@ -97,7 +109,8 @@
 
         gaService.TrackEvent(GoogleAnalyticsConsts.GAAction_ProxySetting, GoogleAnalyticsConsts.GAAction_Proxy, mode.GetProxyKind(), 1);
 
-        // Address and user are stored as typed even when the mode is not manual. The password is
+        // Address and user are stored as the boxes hold them, even when the mode is not manual. An
+        // address that was split no longer contains its port at this point. The password is
         // encrypted together with the user name, which Window_Loaded must pass again to decrypt
         // it.
         ProxySettingManager.Instance.SetSetting(mode,
@@ -149,6 +162,7 @@
         }
 
         this.textBoxAddress.Text = ProxySettingManager.Instance.Setting.ProxyAddress;
+        this.loadedAddress = this.textBoxAddress.Text;
         this.textBoxPort.Text = ProxySettingManager.Instance.Setting.ProxyPort.ToString();
         this.textBoxUser.Text = ProxySettingManager.Instance.Setting.ProxyUser;
 
@@ -163,6 +177,76 @@
         }
     }
 
+    private void TextBoxAddress_LostFocus(object sender, RoutedEventArgs e)
+    {
+        this.movePortFromAddress();
+    }
+
+    /// <summary>
+    /// Moves a port found in the address box to the port box, replacing what the port box held.
+    /// Both boxes stay as they are if the address is unchanged since loading or has no port.
+    /// </summary>
+    private void movePortFromAddress()
+    {
+        if (this.textBoxAddress.Text == this.loadedAddress)
+        {
+            return;
+        }
+
+        if (trySplitAddress(this.textBoxAddress.Text, out var address, out var port))
+        {
+            this.textBoxAddress.Text = address;
+            this.textBoxPort.Text = port;
+        }
+    }
+
+    /// <summary>
+    /// Splits "proxy:8080" into "proxy" and "8080". A scheme stays with the address, so
+    /// "http://proxy:8080/" gives "http://proxy". The range of the port is not checked here.
+    /// </summary>
+    private static bool trySplitAddress(string text, out string address, out string port)
+    {
+        address = text;
+        port = string.Empty;
+
+        var trimmed = text.Trim().TrimEnd('/');
+        var colon = trimmed.LastIndexOf(':');
+        if (colon < 0 || colon == trimmed.Length - 1)
+        {
+            return false;
+        }
+
+        var digits = trimmed.Substring(colon + 1);
+        foreach (var c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        // The colon of a scheme must not count as part of the host.
+        var head = trimmed.Substring(0, colon);
+        var schemeEnd = head.IndexOf("://", StringComparison.Ordinal);
+        var host = schemeEnd < 0 ? head : head.Substring(schemeEnd + 3);
+        if (host.Length == 0)
+        {
+            return false;
+        }
+
+        // A bare IPv6 address such as "fe80::1" also ends in a colon and digits. Only the
+        // bracketed form "[fe80::1]:8080" can carry a port.
+        var isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+        if (!isBracketed && host.IndexOfAny(new[] { ':', '/', '@' }) >= 0)
+        {
+            return false;
+        }
+
+        address = head;
+        port = digits;
+        return true;
+    }
+
     private void radioButtonChanged(object sender, RoutedEventArgs e)
     {
         // The manual fields stay enabled only while Manual is checked. A null IsChecked disables
